When one log listener throws, the listeners after it never get that message, and nothing anywhere says so. A listener that is broken for good is also retried with every message, each time under a lock that all loggers share. Every working listener should receive every message whatever the others do. A listener that keeps failing should be left alone for growing periods and then retried, with a warning to the remaining listeners when this starts. Once it works again, or when the logger shuts down, its output should say how many records may be missing.

The weak spot is in LogMessage. The loop over TraceSource.Listeners calls WriteLine and Flush on each listener, and the only catch sits outside that loop. The first listener that throws therefore ends the loop for that message. The comment above the method says as much: later listeners skip that message but the thread keeps running. The catch body is empty, so the exception disappears.

Take two listeners, a file listener first and a console listener second, with the file on a full disk. Under the present lines message "A" reaches the file listener, which throws, and the console gets nothing. "B" and "C" go the same way. As long as the disk stays full, the console stays silent too, although nothing is wrong with it. Turn the order around and the console gets everything, so what survives depends on the order in which the listeners were attached.

There is a cost as well. A permanently broken listener is called again for every message, and each call raises an exception while syncLock is held. That lock is static, and its comment says that writes are serialized across every Logger instance, so one bad listener slows the output of loggers that have nothing to do with it. I know that the file listener is attached to the browser logger and the process logger alike, so a shared listener going bad is an ordinary case here.

The smallest cure is a try and catch inside the loop. It would deliver "A" to the console, but it would keep the endless retries under the shared lock, and the failure would remain invisible. Removing the listener after a failure goes too far the other way: a file that is locked for a moment would cost the rest of the session's log, and the object that attached the listener would never learn of it. I want something in between, where a failing listener is isolated at once, paused if it goes on failing, and taken back when it recovers.

So each write goes through Deliver, which deals with one listener and one message. For a healthy listener it does what the loop does today: WriteLine, then Flush. Bookkeeping exists only for a listener whose last write failed, in a dictionary from listener to ListenerFault, and the entry goes away after the first write that completes through Flush. RemoveListener drops the entry too, so a listener that is taken off and attached again starts clean.

The first two failures in a row lead to no pause, because a single hiccup should not silence a listener. The third starts a pause of one second, and each failed retry doubles the next one: two, four, eight, sixteen and thirty-two seconds, then sixty from there on. No timer is needed. The pause is checked when a message arrives, and if nothing is being logged there is nothing to retry. I measure it with a Stopwatch and not with DateTime.Now, since a change of the system clock could otherwise stretch a pause or end it early.

The faults belong to the Logger instance and are not static like the lock. A shared listener is then judged separately by each logger, which can mean three failed attempts per logger before both leave it alone. In return each logger's count covers only its own records, and the line that reports the gap carries that logger's name. A shared count would need rules for one logger removing the listener while another still uses it, and I do not think that is worth having.

When the first pause starts, RecordFailure sends a Warning through TraceEvent with the type name of the listener and the exception. Going through the queue means that it obeys Level like any other record and is never written from inside another listener's write. It is sent once per outage, because AddFailure returns true only for the failure that brings the count to exactly three. That also rules out a loop in which a warning about a failure produces the next warning. I use the type name because a listener's own Name is virtual and could throw at a bad moment.

Now the same example with the new lines. "A", "B" and "C" fail on the file listener, and the console receives all three. The third failure pauses the file listener for a second and queues the warning, which the console receives in its turn. If that warning is processed within the second, the file listener skips it, and it counts as the fourth missed record. Say the disk has space again and "D" is logged a second and a half later: the file listener first gets a line saying that 4 record(s) may be missing here, then "D", and its fault is forgotten. If the disk is still full, the count goes to five and the next pause lasts two seconds.

The wording "may be missing" is deliberate. WriteLine can succeed and Flush can throw, and then the text may or may not have reached its destination. I count that as missed. For the same reason I do not keep the missed records to send them again: they could come out twice, and a long outage would need a bounded store with its own rules for what to drop. If the gap line goes through but the message after it fails, the next attempt writes a gap line again with a higher count. That is a little noisy but never wrong.

The gap line uses the same field layout as the ordinary records, with time, Warning, logger name, text and thread name, so it reads naturally in a log file. It is written whatever Level says. It stands for records that had already passed the mask, and hiding it would bring back the silent loss that this is meant to end.

Shutdown needs its own step. If the logger is disposed while a listener is failing, no further message will come to trigger the gap line, and the log would simply stop early with no explanation. After the queue has drained, LogMessages therefore gives each listener that still has a fault one last try, paused or not, and ignores any exception from it. Only then is the queue disposed. For listeners in good health this step does nothing.

The loop must also survive a listener that adds or removes listeners from within its own write. The lock does not prevent this, because the same thread can enter it again, and changing a list during enumeration typically throws. Today the outer catch swallows that and the remaining listeners lose the message. I iterate over a copy of the list and leave the outer catch in place as a last guard for the thread. The final pass at shutdown copies the faults for the same reason, and it matters more there, since an exception escaping on that thread would probably take the process down.

Tests should use a listener that throws on demand in front of one that records. They should pin that the second one receives every message in order, that exactly one warning per outage reaches it, and that the first is not called during a pause. They should also check that recovery writes the gap line before the next message with the right count, that disposing during an outage attempts the gap line once, and that two healthy listeners see only their own messages. The first pause is a real second, so the recovery test has to wait that long. A separate test of ListenerFault would avoid the wait, but the type is private and I would not open it up for that alone.

@@ -2,11 +2,13 @@
  * Queues log records from any thread and writes them, on one background thread per instance, to
  * the listeners of its own TraceSource. Each logging method checks the Level mask, wraps the text
  * with the time, event type, logger name and thread name, and adds it to a BlockingCollection. The
- * consumer thread then writes to and flushes every listener under a lock, and each message is
- * formatted only at that point.
+ * consumer thread then writes to and flushes the listeners under a lock, and each message is
+ * formatted only at that point. A listener that throws never keeps a message from the others; one
+ * that keeps throwing is paused, and is told how many records it missed when it works again.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -15,6 +17,17 @@
   internal class Logger : IDisposable
   {
     /// <summary>
+    /// Failures in a row after which a listener is paused instead of being tried with every message.
+    /// </summary>
+    private const int FailuresBeforePause = 3;
+
+    /// <summary>
+    /// Each failed retry doubles the pause, from the first value up to the longest.
+    /// </summary>
+    private static readonly TimeSpan FirstPause = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan LongestPause = TimeSpan.FromMinutes(1);
+
+    /// <summary>
     /// Unbounded, so Add never blocks the thread that logs; the consumer thread disposes it after
     /// draining.
     /// </summary>
@@ -25,6 +38,18 @@
     protected TraceSource TraceSource;
 
     private bool disposed;
+
+    /// <summary>
+    /// Measures the pauses; unlike DateTime.Now it does not jump when the system clock is set.
+    /// </summary>
+    private readonly Stopwatch clock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Holds only the listeners whose last write failed, and is guarded by syncLock. It belongs to
+    /// the instance, so each logger counts the records that a shared listener missed from it alone.
+    /// </summary>
+    private readonly Dictionary<TraceListener, ListenerFault> listenerFaults =
+      new Dictionary<TraceListener, ListenerFault>();
 
     /// <summary>
     /// Static, so listener-list changes and writes are serialized across every Logger instance, and
@@ -151,6 +176,7 @@
         lock (syncLock)
         {
           TraceSource.Listeners.Remove(listener);
+          listenerFaults.Remove(listener);
         }
       }
     }
@@ -205,6 +231,74 @@
     internal void Warning(string msgFormat, params object[] args)
     {
       TraceEventFormatted(TraceEventType.Warning, msgFormat, args);
+    }
+
+    /// <summary>
+    /// Laid out like the records from TraceEvent, to stand where the missed ones would have been.
+    /// </summary>
+    private LoggerMessage CreateGapRecord(ListenerFault fault)
+    {
+      return new LoggerMessage(
+        "{0:O} {2,12} {3,8} - {4} record(s) may be missing here [{1}]",
+        DateTime.Now, Thread.CurrentThread.Name,
+        TraceEventType.Warning, name,
+        fault.Missed);
+    }
+
+    /// <summary>
+    /// Writes one message to one listener; whatever the listener throws ends here. The caller holds
+    /// syncLock.
+    /// </summary>
+    private void Deliver(TraceListener listener, LoggerMessage traceMessage)
+    {
+      ListenerFault fault;
+      if (listenerFaults.TryGetValue(listener, out fault) && fault.IsPaused(clock.Elapsed))
+      {
+        fault.CountMissed();
+        return;
+      }
+
+      try
+      {
+        if (fault != null)
+        {
+          listener.WriteLine(CreateGapRecord(fault));
+        }
+
+        listener.WriteLine(traceMessage);
+        listener.Flush();
+
+        // Only a completed flush ends the fault; until then every try writes the gap record again.
+        listenerFaults.Remove(listener);
+      }
+      catch (Exception e)
+      {
+        RecordFailure(listener, fault, e);
+      }
+    }
+
+    /// <summary>
+    /// Counts the failure and, when it starts the first pause, tells the other listeners.
+    /// </summary>
+    private void RecordFailure(TraceListener listener, ListenerFault fault, Exception e)
+    {
+      if (fault == null)
+      {
+        fault = new ListenerFault();
+        listenerFaults[listener] = fault;
+      }
+
+      if (fault.AddFailure(clock.Elapsed))
+      {
+        // Queued like any other record, so it obeys Level and is not written from within a write.
+        TraceEvent(
+          new LoggerMessage(
+            "Log listener {0} is paused after {1} failures in a row",
+            listener.GetType().Name, FailuresBeforePause)
+          {
+            EventType = TraceEventType.Warning
+          }, e);
+      }
     }
 
     private void Dispose(bool disposing)
@@ -219,8 +313,8 @@
     }
 
     /// <summary>
-    /// A throw from a listener is caught outside the loop, so later listeners skip that message but
-    /// the thread keeps running.
+    /// Hands the message to each listener in turn; a throw from one is dealt with in Deliver and
+    /// does not affect the others. The outer catch keeps the thread running whatever else fails.
     /// </summary>
     private void LogMessage(LoggerMessage traceMessage)
     {
@@ -228,10 +322,14 @@
       {
         lock (syncLock)
         {
-          foreach (TraceListener listener in TraceSource.Listeners)
-          {
-            listener.WriteLine(traceMessage);
-            listener.Flush();
+          // The copy lets a listener change the list from within its write without cutting the
+          // loop short.
+          var listeners = new TraceListener[TraceSource.Listeners.Count];
+          TraceSource.Listeners.CopyTo(listeners, 0);
+
+          foreach (var listener in listeners)
+          {
+            Deliver(listener, traceMessage);
           }
         }
       }
@@ -248,12 +346,37 @@
       {
         LogMessage(message);
       }
+
+      ReportRemainingGaps();
 
       // Once drained, the queue is disposed; a later Add raises ObjectDisposedException, which
       // TraceEvent catches.
       messageQueue.Dispose();
     }
 
+    /// <summary>
+    /// Gives each listener that is still failing, paused or not, a last chance to show that its
+    /// output is incomplete.
+    /// </summary>
+    private void ReportRemainingGaps()
+    {
+      lock (syncLock)
+      {
+        // A copy again, since a listener may call RemoveListener while it is written to.
+        foreach (var entry in new List<KeyValuePair<TraceListener, ListenerFault>>(listenerFaults))
+        {
+          try
+          {
+            entry.Key.WriteLine(CreateGapRecord(entry.Value));
+            entry.Key.Flush();
+          }
+          catch (Exception )
+          {
+          }
+        }
+      }
+    }
+
     private void TraceEventFormatted(
       TraceEventType eventType, string msgFormat,
       params object[] args)
@@ -273,6 +396,47 @@
     ~Logger()
     {
       Dispose(false);
+    }
+
+    /// <summary>
+    /// What a logger knows about a listener from its first failed write until one succeeds.
+    /// </summary>
+    private class ListenerFault
+    {
+      private int failures;
+      private TimeSpan nextPause = FirstPause;
+      private TimeSpan resumeAt = TimeSpan.Zero;
+
+      public long Missed { get; private set; }
+
+      /// <summary>
+      /// Returns true only for the failure that starts the first pause.
+      /// </summary>
+      public bool AddFailure(TimeSpan now)
+      {
+        failures++;
+        Missed++;
+
+        if (failures < FailuresBeforePause)
+        {
+          return false;
+        }
+
+        resumeAt = now + nextPause;
+        nextPause = nextPause + nextPause < LongestPause ? nextPause + nextPause : LongestPause;
+
+        return failures == FailuresBeforePause;
+      }
+
+      public void CountMissed()
+      {
+        Missed++;
+      }
+
+      public bool IsPaused(TimeSpan now)
+      {
+        return now < resumeAt;
+      }
     }
 
     /// <summary>
